On the lot plan form, the warnings for a start date later than the end date and for an empty label are never taken down by the form. Once the user corrects the field and validates again, the old warning can still be showing, and repeated attempts can stack several on the same field. Only current header errors should show, and closing the form should take these two warnings with it.

CheckDataEntete pins a VCtrlHotSpot on each faulty header field. The form already has a convention for the life of such a bubble: keep it in a field, call Close on it before the next validation pass, set the field to null, and do the same in SaisiePlanLot_FormClosed. The date-order bubble and the label bubble do not follow it. Both are built with a bare `new VCtrlHotSpot(...)` whose reference is dropped at once, so nothing in the form can close them later. Whether VCtrlHotSpot dismisses itself after a delay or a click still has to be checked, but the form plainly does not count on that for the bubbles it does hold.

Take a start of 10 March and an end of 1 March. Today the condition holds, a bubble goes onto avDateDeb and Result becomes true. The user moves the end to 20 March and validates again: the condition is false and no new bubble is made, yet the first was never closed and can still say the start is after the end. If the user validates twice without correcting anything, two bubbles are created on the same control. With the references held, the second pass closes the first bubble before testing the dates, so the corrected case leaves none and the uncorrected case leaves exactly one. An empty vLibelle.Text, later filled with "Promo", goes the same way.

I give each of the two bubbles its own field, because both errors can occur in the same pass. Sharing one field would let the label bubble overwrite the reference to the date bubble and bring the leak back. The existing _VCtrlHotSpot2 looks tempting, but the class is partial and another part probably relies on it, so I leave it alone. A list of bubbles would also work, but it would put a second mechanism beside the one-field-per-bubble pattern, for only two items.

The closing has to come before the checks, next to the closing of _VCtrlHotSpot4, and must not depend on the outcome of the checks, since the corrected case is the very one where no new bubble replaces the old. FormClosed needs the same two closings, because a user can leave the form while an error is still pinned. Its comment speaks of four bubbles, which stops being true, so I reword it without a count. Calling Close on a bubble the user has already dismissed is a situation the present fields can already be in, so I add no special handling for it.

The conditions, the message numbers and the boolean result stay as they are, which matters because CheckDataEntete is also called on its own elsewhere and its true result is tested there. A test should validate with reversed dates and an empty label, correct both, validate again and find neither bubble open. It should also validate twice uncorrected and find one bubble per field, then close the form and find none.

@@ -38,6 +38,12 @@
 		private VCtrlHotSpot _VCtrlHotSpot2  = null;
 		private VCtrlHotSpot _VCtrlHotSpot3  = null;
 		private VCtrlHotSpot _VCtrlHotSpot4  = null;
+		/// <summary>
+		/// Header bubbles for the date order and the empty label, one field each because both
+		/// errors can be shown by the same pass; closed at the same moments as the ones above.
+		/// </summary>
+		private VCtrlHotSpot _VCtrlHotSpotDates    = null;
+		private VCtrlHotSpot _VCtrlHotSpotLibelle  = null;
 
 		private MelnoBex.Templates.VButtonTemplate vAnnuler;
 		private MelnoBex.Templates.VButtonTemplate vOk;
@@ -312,6 +318,14 @@
 				_VCtrlHotSpot4.Close();
 			_VCtrlHotSpot4 = null;
 
+			if(_VCtrlHotSpotDates != null)
+				_VCtrlHotSpotDates.Close();
+			_VCtrlHotSpotDates = null;
+
+			if(_VCtrlHotSpotLibelle != null)
+				_VCtrlHotSpotLibelle.Close();
+			_VCtrlHotSpotLibelle = null;
+
 			// True means "an error was found", not "data is valid"; all checks run so every faulty
 			// field gets its bubble.
 			bool Result = false;
@@ -320,7 +334,7 @@
 			// rejected, while a start with no end passes.
 			if(avDateDeb.IsUsed && avDateFin.IsUsed && avDateDeb.Date > avDateFin.Date)
 			{
-			    new VCtrlHotSpot(avDateDeb, 150994952 /*La date de début est supérieure à la date de fin*/);
+				_VCtrlHotSpotDates = new VCtrlHotSpot(avDateDeb, 150994952 /*La date de début est supérieure à la date de fin*/);
 				Result = true;
 			}
 
@@ -333,7 +347,7 @@
 
 			if(vLibelle.Text == "")
 			{
-			    new VCtrlHotSpot(vLibelle, 150994945 /*Ce champ doit etre rempli*/);
+				_VCtrlHotSpotLibelle = new VCtrlHotSpot(vLibelle, 150994945 /*Ce champ doit etre rempli*/);
 				Result = true;
 			}
 
@@ -538,7 +552,15 @@
 
 		private void SaisiePlanLot_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			// All four bubbles are closed whether or not the plan was saved.
+			// Every bubble held in a field is closed whether or not the plan was saved.
+			if(_VCtrlHotSpotDates != null)
+				_VCtrlHotSpotDates.Close();
+			_VCtrlHotSpotDates = null;
+
+			if(_VCtrlHotSpotLibelle != null)
+				_VCtrlHotSpotLibelle.Close();
+			_VCtrlHotSpotLibelle = null;
+
 			if(_VCtrlHotSpot != null)
 				_VCtrlHotSpot.Close();
 			_VCtrlHotSpot = null;
